Each of the four Modify methods on FilteredAppRemotePack1FileUnpackInfo spells out the whole positional constructor argument list just to change one value. Size and StartChunkOffset share the type BytesCount, so a slip in the order in any of them would compile unnoticed. Each method should state only the value it changes, with the carry-over rule kept once. Signatures and results must stay as they are.

ModifyPath, ModifySize, ModifyStartChunkOffset and ModifyChunksRange each call the constructor with four positional arguments: one new value and three current properties. The rule "keep everything else" is therefore written four times, and a reader has to compare the four lists to see which slot differs. The two middle slots are the weak spot. ModifySize and ModifyStartChunkOffset both take a BytesCount, so the compiler cannot tell those arguments apart. The calls are correct today, but nothing except careful reading keeps them so.

A swap would matter. GetFilteredNewAppRemotePack1FileUnpackInfo adds StartChunkOffset to a chunk position to get the new offset and passes Size on separately, so exchanged values would give a wrong location and a wrong length without any error at the point of the mistake.

I want one private method that takes all four values as optional, falls back to the current property for each one left out, and calls the constructor with named arguments. Each Modify method then names the single value it changes. Merely adding argument names to the four existing calls would remove the swap risk but keep the repetition, and would make the calls longer. Assigning to a copy of the struct is no option, since the properties are get-only, and it would also go around the constructor. Null as the "not given" marker suits this because the value types are probably all structs, so a caller of a Modify method has no way to pass null. That still has to be confirmed for AppPath and FilteredAppRemotePackageChunksRange; if either were a class, a null argument would quietly keep the old value.

Take a value with path P, size 100, start chunk offset 20 and range R. ModifySize with 150 now passes P, 150, 20, R. Under the new lines size is 150 and the other three arguments are null, so they fall back to P, 20 and R, and the constructor receives the same four values. ModifyStartChunkOffset with 0 shows why the marker has to be null and not a zero value: 0 is a value that was given, so it replaces 20 and gives P, 100, 0, R. Likewise a default BytesCount is wrapped as a present value, so it still reaches the constructor and meets whatever check it meets now, instead of being mistaken for "keep the current one".

The public signatures do not move, so no caller has to change. A test should start from a value whose size and offset differ, call each Modify method once, and assert all four properties, so that both the changed value and the three carried over are pinned. One more case should pass a default BytesCount to ModifySize and expect the same outcome as passing it straight to the constructor, because that is where a careless fallback would show.

@@ -59,23 +59,22 @@
         /// </summary>
         public FilteredAppRemotePack1FileUnpackInfo ModifyPath(AppPath newPath)
         {
-            return new FilteredAppRemotePack1FileUnpackInfo(newPath, Size, StartChunkOffset, ChunksRange);
+            return With(path: newPath);
         }
 
         public FilteredAppRemotePack1FileUnpackInfo ModifySize(BytesCount newSize)
         {
-            return new FilteredAppRemotePack1FileUnpackInfo(Path, newSize, StartChunkOffset, ChunksRange);
+            return With(size: newSize);
         }
 
         public FilteredAppRemotePack1FileUnpackInfo ModifyStartChunkOffset(BytesCount newStartChunkOffset)
         {
-            return new FilteredAppRemotePack1FileUnpackInfo(Path, Size, newStartChunkOffset, ChunksRange);
+            return With(startChunkOffset: newStartChunkOffset);
         }
 
         public FilteredAppRemotePack1FileUnpackInfo ModifyChunksRange(FilteredAppRemotePackageChunksRange newChunksRange)
         {
-            return new FilteredAppRemotePack1FileUnpackInfo(Path, Size, StartChunkOffset,
-                newChunksRange);
+            return With(chunksRange: newChunksRange);
         }
 
         public override string ToString()
@@ -89,5 +88,23 @@
                    $"\"ChunksRange\" = {ChunksRange}" +
                    $"}}";
         }
+
+        /// <summary>
+        /// Null means "keep the current value". A default struct value is not null, so it still
+        /// goes to the constructor. The arguments are named because size and startChunkOffset share
+        /// a type, and the compiler would not notice them being swapped.
+        /// </summary>
+        private FilteredAppRemotePack1FileUnpackInfo With(
+            AppPath? path = null,
+            BytesCount? size = null,
+            BytesCount? startChunkOffset = null,
+            FilteredAppRemotePackageChunksRange? chunksRange = null)
+        {
+            return new FilteredAppRemotePack1FileUnpackInfo(
+                path: path ?? Path,
+                size: size ?? Size,
+                startChunkOffset: startChunkOffset ?? StartChunkOffset,
+                chunksRange: chunksRange ?? ChunksRange);
+        }
     }
 }
